When the saved list of data locations is damaged, the user loses every location in it, or gets nonsense ones. One stray ampersand typed into a path, or text that was cut short, stops the XML from loading. The whole text is then read as semicolon-separated names and paths. That gives either nothing or entries made of markup fragments.

A damaged saved list should still yield each location whose own entry is intact, and never entries built from markup. Intact lists, plain name;path text and the saved format must keep working as they do now.

`Parse` accepts two kinds of text and tells them apart by trying: it calls `LoadXml` on the input, and if that throws, the catch splits the same string on semicolons. For input that never was XML this is fair. The trouble is that "did not load" is taken to mean "is not XML", and those are different things. A list written by `ToString` that has since been damaged also fails to load, and it then goes through a reader that knows nothing about markup.

Two outcomes follow, and which one appears depends on whether the text happens to contain semicolons. Take a list with an item Lab at `D:\Lab` and an item Ward whose path was typed by hand as `D:\A&B`. The bare ampersand makes `LoadXml` throw. There is no semicolon in the text, so the split gives one piece, the loop bound `data.Length / 2` is 0, and the result is empty. Lab is gone although nothing is wrong with its entry.

The second outcome is worse, because it looks like success. Suppose the list holds R&D at `D:\R&D`, correctly escaped, and the text is cut off in the middle of a later item. Each `&amp;` brings its own semicolon, so the split gives three pieces and the loop runs once. The single location it builds has the name `<DataItems><DataItem><Name>R&amp` and the location `D</Name><Path>D:\R&amp`. Nothing marks that as an error to the caller.

This matters beyond one read. The settings classes pass the stored "DataLocations" text to `Parse` and store the result of `ToString` under the same key. If a user opens the settings after such a read and saves them, the empty or nonsensical list probably replaces the damaged one, and what could have been rescued is lost for good. I infer that sequence from how the two calls pair up, so it is a likely path and not a certain one.

So the catch needs a second question before it falls back to text: is this one of our lists that broke? I answer it narrowly. After leading whitespace is trimmed, the text must begin with `<` and must contain the opening of the `DataItems` element. Testing for `<` alone would be simpler, but a plain pair such as `<Default>;D:\Data` is accepted today as a name and a path, and it should stay accepted. Looking for the list element anywhere, and not only at the very start, also covers a list with an XML declaration or a comment in front of it.

The cost of being narrow is that a damaged document with some other root name still goes to the text reader, as it does now. I accept that. `ToString` writes `DataItems`, so that is the form in which saved lists exist, and guessing about unknown roots would put the text form at risk for little gain.

For the recovery itself, the obvious candidate is a forward-only `XmlReader` that keeps whatever it has read when the error comes. It would serve a truncated list well, but it stops at the first fault. If the bad ampersand sits in the first item, every good item behind it is lost. Damage of that sort is local, so I want the good items on both sides of it.

I therefore cut the text at each `</DataItem>` and load each item as a small document of its own. Within the segment that ends at a closing tag, the item begins at the last `<DataItem>`, not the first. The difference shows when an item has lost its closing tag: its remains and the following intact item share one segment, and starting from the last opening tag leaves the remains out. Neither tag can be mistaken for the list's own, since `<DataItems>` has an `s` where the item tag has its bracket. Names and paths cannot imitate the tags either, as the writer escapes angle brackets in element text.

Each fragment gets its own try and catch, so a fault costs exactly the item that contains it. Once loaded, the fragment's root goes through `LocationFromNode`, the same method that reads items from an intact list. That way a rescued item follows the same rules as any other, including its archive flag, and there is no second interpretation of the fields to keep in step. A null from it means that there is nothing to add.

With the first example, the segment for Lab loads and gives Lab at `D:\Lab`, and the one for Ward throws and is skipped, so the caller gets one correct location where it got none. With the second, the first segment gives R&D at `D:\R&D` with its ampersands properly decoded. The cut-off item has no closing tag, the search returns -1 and the loop ends. A damaged list in which no item survives gives an empty array. That is a visible change in the cases where markup fragments used to come back, and it is the wanted one.

The tags that the recovery looks for must match what is written. I put the two element names into constants and use them both in the writer and in the recovery, so that a later rename cannot quietly break one side. Their values are the literals that `ToString` uses already, so the stored text is unchanged. Loading a document now happens in two places, so it moves into one small helper that sets `XmlResolver` to null before `LoadXml`, and fragments load under the same conditions as a whole list.

The semicolon loop moves into a method of its own without a change in its logic. The catch then reads as a choice between two readers. Empty input still reaches the split and gives no locations. A null argument still ends in a `NullReferenceException`: `LoadXml` fails first, and the check in the catch then calls `TrimStart` on null where the split used to be called on it.

One limit is worth knowing. The recovery matches the item tags literally, as they are written by `ToString`. An item tag that someone typed with an attribute or a space inside still loads in an intact list, where the root's child nodes are walked, but it is not rescued from a damaged one. Matching looser tags would mean writing a small markup scanner, and that is more machinery than hand-edited settings deserve.

Tests should pin down both examples with their exact names and paths, and the Ward example again with the bad item first, since that separates this approach from a forward-only one. An item without its closing tag followed by an intact one should give only the intact one. A rescued item should keep its archive flag. On the other side, `a;p;b` should still give one location, `<Default>;D:\Data` should still be read as a pair, and the output of `ToString` for a known array should be compared with its literal text to guard the stored format.

@@ -12,6 +12,10 @@
     /// </summary>
     public class DataLocation
     {
+    // Element names of the saved list. Stored settings rely on them, so they must not change.
+    private const string ListElementName = "DataItems";
+    private const string ItemElementName = "DataItem";
+
     private string _name;
     private string _location;
     private bool _isTemporary;
@@ -92,19 +96,18 @@
         /// Parses input locations into DataLocation objects
         /// </summary>
         /// <param name="locations">string, XML or CSV styles, containing the locations to parse</param>
+        /// <remarks>
+        /// A saved XML list that is damaged gives the locations whose own entries are still intact.
+        /// </remarks>
         public static DataLocation[] Parse(string locations)
         {
             List<DataLocation> dataLocations = new List<DataLocation>();
             
             try
             {
-                // Just to find out if the data looks like XML
-                XmlDocument data = new XmlDocument();
-                data.XmlResolver = null;
-                // XmlResolver is null so that loading does not resolve external entities. Input
-                // that is not XML throws, and the catch below then treats it as
-                // semicolon-separated text.
-                data.LoadXml(locations);
+                // Input that is not well-formed XML throws, and the catch below then decides
+                // whether it is a damaged list or semicolon-separated text.
+                XmlDocument data = LoadDocument(locations);
                 
                 foreach (XmlNode node in data.DocumentElement)
                 {
@@ -124,23 +127,89 @@
             }
             catch
             {
-                // Text form is name;path;name;path. Empty entries are dropped, and an odd trailing
-                // name with no path is ignored, so "a;p;b" gives one location.
-                string[] data = locations.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-                
-                for (int i = 0; i < data.Length / 2; i++)
+                if (IsSavedList(locations))
+                    RecoverLocations(locations, dataLocations);
+                else
+                    ParseText(locations, dataLocations);
+            }
+            
+            return dataLocations.ToArray();
+        }
+        
+        
+        private static XmlDocument LoadDocument(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            // XmlResolver is null so that loading does not resolve external entities.
+            document.XmlResolver = null;
+            document.LoadXml(xml);
+            return document;
+        }
+
+
+        private static bool IsSavedList(string locations)
+        {
+            // Both conditions are needed: a plain text name may itself begin with '<'.
+            string text = locations.TrimStart();
+            return text.StartsWith("<", StringComparison.Ordinal)
+                && text.IndexOf("<" + ListElementName, StringComparison.Ordinal) >= 0;
+        }
+
+
+        private static void RecoverLocations(string locations, List<DataLocation> dataLocations)
+        {
+            string startTag = "<" + ItemElementName + ">";
+            string endTag = "</" + ItemElementName + ">";
+            int position = 0;
+            int end = locations.IndexOf(endTag, position, StringComparison.Ordinal);
+
+            while (end >= 0)
+            {
+                int next = end + endTag.Length;
+                string segment = locations.Substring(position, next - position);
+
+                // The last start tag is the one that belongs to the end tag. An earlier one is
+                // left over from an item that lost its own end tag.
+                int start = segment.LastIndexOf(startTag, StringComparison.Ordinal);
+
+                if (start >= 0)
                 {
-                    DataLocation dataLocation = new DataLocation();
-                    dataLocation.Name = data[2 * i];
-                    dataLocation.Location = data[2 * i + 1];
-                    dataLocations.Add(dataLocation);
+                    try
+                    {
+                        XmlDocument item = LoadDocument(segment.Substring(start));
+                        DataLocation dataLocation = LocationFromNode(item.DocumentElement);
+
+                        if (dataLocation != null)
+                            dataLocations.Add(dataLocation);
+                    }
+                    catch
+                    {
+                        // The damage is inside this item, so only this item is skipped.
+                    }
                 }
-            }
-            
-            return dataLocations.ToArray();
-        }
-        
-        
+
+                position = next;
+                end = locations.IndexOf(endTag, position, StringComparison.Ordinal);
+            }
+        }
+
+
+        private static void ParseText(string locations, List<DataLocation> dataLocations)
+        {
+            // Text form is name;path;name;path. Empty entries are dropped, and an odd trailing
+            // name with no path is ignored, so "a;p;b" gives one location.
+            string[] data = locations.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < data.Length / 2; i++)
+            {
+                DataLocation dataLocation = new DataLocation();
+                dataLocation.Name = data[2 * i];
+                dataLocation.Location = data[2 * i + 1];
+                dataLocations.Add(dataLocation);
+            }
+        }
+
+
         private static DataLocation LocationFromNode(XmlNode locationNode)
         {
             string name = string.Empty;
@@ -179,7 +248,7 @@
         {
             StringWriter sw = new StringWriter();
             XmlTextWriter writer = new XmlTextWriter(sw);
-            writer.WriteStartElement("DataItems");
+            writer.WriteStartElement(ListElementName);
             
             foreach (DataLocation location in locations)
             {
@@ -188,7 +257,7 @@
                 if (location.IsTemporary || string.IsNullOrEmpty(location.Name) || string.IsNullOrEmpty(location.Location))
                     continue;
                     
-                writer.WriteStartElement("DataItem");
+                writer.WriteStartElement(ItemElementName);
                 writer.WriteElementString("Name", location.Name);
                 writer.WriteElementString("Path", location.Location);
                 // Invariant culture keeps the text as "True" or "False", which bool.TryParse reads
